A radar reacts to a contact the moment it touches the zone, so a target that only clips the edge produces a lock followed at once by an unlock. Designers should be able to set, per radar in the inspector, how long a contact must stay inside before it can lock. A contact that leaves during that wait should cause neither a lock nor an unlock. One that is destroyed or switched off meanwhile should not lock, and disabling the radar should drop any waits in progress. Radars left at the default must behave exactly as they do now.

OnTriggerEnter goes straight from the physics callback to the check on atk and then into the choice between player and AI rules. Nothing between the callback and that choice considers time. OnTriggerExit has the same shape, and for online bots it calls atk with false whatever the team. A vehicle that brushes the rim of the zone can therefore push a lock and an unlock to listeners almost back to back. That suits a simple sensor, but it leaves no way to build a radar that has to hold a target for a moment.

The wait belongs in this class because this is where a contact becomes an event. BaseController and PlayerControllerNetwork both subscribe to OnLockedTargetEvent with their own OnLockedTarget handler, so a delay placed in the listeners would have to be written twice and kept in step. It would also make each of them cope with an unlock for something it had not yet accepted as locked. Holding the contact back before it reaches atk leaves the delegate signature and both subscriptions untouched.

I keep the existing decision about who counts as a target in one piece and only change when it runs. Its body becomes ReportEntry, and OnTriggerEnter either calls that directly or starts a timed wait that calls it later. The alternative is a timer around each place that raises a lock, which would scatter the same logic over the player, offline and online branches. Deferring the whole decision also means atk is checked when the wait ends, so a listener that subscribes during the wait still hears about the contact.

Waiting contacts sit in a dictionary keyed by collider, with the coroutine that times each one. I choose the collider over the root because enter and exit callbacks arrive per collider, so each exit finds its own entry. A vehicle with several colliders can then have one part waiting while another has already been reported, which is no stricter or looser than the per-collider events of today. If the same collider enters again while it is waiting, the running timer is kept and no second one starts.

Take a contact that enters at 10.0 seconds and leaves at 10.2. Under the present lines the entry is evaluated at 10.0 and the exit at 10.2, so an eligible target gives a lock and an unlock. With lockDelay at 0.5, the exit finds the waiting entry, stops its coroutine, removes it and returns, and listeners hear nothing. If the same contact stays until 12.0, the entry is evaluated on the first frame at or after 10.5 and the exit at 12.0 follows the usual path. With lockDelay at 0, both cases behave as they do now, because OnTriggerEnter calls ReportEntry immediately.

A collider that is destroyed or disabled inside the zone may never send an exit, so its timer would otherwise run out and lock something that is gone. After the wait I check that the collider still exists, is enabled and is active in the hierarchy. The radar itself can go away too: deactivating its object stops coroutines but would leave stale dictionary keys, and those would block the same collider from starting a new wait later. OnDisable therefore stops the timers and clears the dictionary together.

WaitForSeconds follows scaled game time, so the wait pauses when the game does, which is what I want from a gameplay sensor. A negative value is treated like zero. The comment in OnTriggerExit saying that leaving the zone always reports to listeners stops being true for contacts still waiting, so it needs new wording, and the file header should mention the delay.

Tests should pin down that a zero delay raises the lock within the enter callback itself, and that leaving early raises neither event. They should also cover a contact that outlasts the wait giving one lock and then one unlock, a collider destroyed mid-wait giving no lock, and a radar disabled and enabled again accepting the same collider afresh.

@@ -2,9 +2,12 @@
  * Turns trigger contacts into lock and unlock events for a target, deciding who counts as a target
  * by whether the root is player or AI driven, whether bots run without a network manager, and
  * whether the mode is solo deathmatch. Listeners subscribe through OnLockedTargetEvent.
+ * A radar can be given a delay that a contact must spend in the zone before it can lock.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class RadarDetect : MonoBehaviour {
 
@@ -14,6 +17,11 @@
 	private bool isBotOffline;
 	private bool isSoloMode;
 	private byte teamBot;
+	// Seconds a contact must stay in the zone before it can lock. Zero locks on entry.
+	[SerializeField] private float lockDelay = 0f;
+	// Contacts still waiting out lockDelay, with the coroutine that times each one.
+	private readonly Dictionary<Collider, Coroutine> pendingContacts = new Dictionary<Collider, Coroutine>();
+
 	private void Awake() {
 		// Bots are offline when no bot network manager exists.
 		isBotOffline = (BotUnetManager.Instance == null);
@@ -53,7 +61,33 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A stale entry would keep the same collider from starting a new wait later.
+		StopAllCoroutines ();
+		pendingContacts.Clear ();
+	}
+
 	void OnTriggerEnter(Collider col)
+	{
+		if (lockDelay <= 0f) {
+			ReportEntry (col);
+		} else if (!pendingContacts.ContainsKey (col)) {
+			pendingContacts [col] = StartCoroutine (ReportEntryAfterDelay (col));
+		}
+	}
+
+	IEnumerator ReportEntryAfterDelay(Collider col)
+	{
+		yield return new WaitForSeconds (lockDelay);
+		pendingContacts.Remove (col);
+		// A collider destroyed or switched off inside the zone may never send an exit.
+		if (col != null && col.enabled && col.gameObject.activeInHierarchy) {
+			ReportEntry (col);
+		}
+	}
+
+	void ReportEntry(Collider col)
 	{
 		if (atk != null) {
 			if (!isAIControl) {
@@ -89,6 +123,14 @@
 
 	void OnTriggerExit(Collider col)
 	{
+		// A contact that leaves during its wait was never reported, so there is nothing to unlock.
+		Coroutine pending;
+		if (pendingContacts.TryGetValue (col, out pending)) {
+			StopCoroutine (pending);
+			pendingContacts.Remove (col);
+			return;
+		}
+
 		if (atk != null) {
 
 			if (!isAIControl) {
@@ -101,8 +143,8 @@
 						atk (false, col.transform.root);
 					}
 				} else {
-					// Unlock is not filtered by team, so leaving the zone always reports to
-					// listeners.
+					// Unlock is not filtered by team, so leaving the zone reports to listeners
+					// unless the contact was still waiting out lockDelay.
 					atk (false, col.transform.root);
 				}
 			}
